The programs view model only ever shows one category. Once videos have arrived, giving it data for another category does nothing, so the old list and title stay. If the category changes while a request is still running, the slower answer wins and its videos can appear under the other category's title. The view model should follow its data: load the new category, never show or open items from the previous one, and ignore answers that come too late. The More command should also announce when it becomes available or unavailable. Repeating the same category should behave as today.

OnDataSet decides everything by one question: is Videos already filled? If it is, the method returns before it looks at Data at all. That is right for a repeat call with the same category, which is what the comment there describes, but it treats a call with a different category the same way. The view model has no memory of which category its videos belong to, so it cannot tell the two cases apart.

Take a view model that has loaded "trailer" and then receives "guide". Under the present lines Videos is non-null, so the method returns. OverflowTitleKey stays "OverflowTitlePreviews", the trailers stay on screen and no request for guides is made. Under the new lines the stored key is "trailer", the incoming one is "guide", so the old items are dropped, the title key becomes "OverflowTitleGuides" and GetVideos is called with "guide".

The second weakness shows up when the change comes before any answer. With "trailer" pending and "guide" arriving, the present code does set the title for guides and does send a second request, because ProgramItemViewModels is still null. Both requests share the same callback, though, and GetVideosCompleted receives only a list. If guides answer first and trailers second, the trailers overwrite the guides and end up under the guides title.

So the callback has to know which category it answers for. I remember the category of the latest load in a field, set before the request goes out, and let the lambda passed to GetVideos capture its own category. An answer whose category differs from the field is ignored. In the example, the late trailer list compares "trailer" with "guide" and is thrown away, while the guide list is kept whichever order they come in.

The comparison has to sit inside the BeginInvoke body, not before it. The answer may come in on another thread, and the category could still change between queuing the work and running it. Checking at the moment the lists are assigned closes that gap, provided OnDataSet runs on the same UI thread, which it probably does for a view model fed by navigation.

I consider a request counter instead of the category key. It would also reject an older answer for the same category, but that is stricter than needed: when two requests for "guide" are out, either answer is a correct list of guides. Comparing keys also leaves today's behaviour alone for a repeat call before the videos arrive, which sends the request again. That repeat may be the only retry after an unanswered request, so I do not want to suppress it.

Clearing is the next decision. I could leave the old items up until the new ones arrive, which avoids a blank moment, but then the title key and the items would disagree, and the More command would send trailers under the guides title. Dropping both Videos and ProgramItemViewModels at once is more honest, and it also makes the existing null check before the request work unchanged for a new category.

The title key needs the same care. The OverflowTitleKey setter maps only "trailer", "guide" and "review" and leaves the previous key for anything else. With one category per view model that is harmless, but after a switch from "review" to some unmapped category the title would still be "OverflowTitleReviews". I do not want to alter the setter for other callers, so the clearing step resets the backing field to null first. An unmapped category then ends up with the null key it would have on a fresh view model.

Null data deserves attention. Today a call with null Data after the videos have arrived returns quietly, while a null before that fails on ToString. If I simply compared keys up front, the quiet case would start to throw. The category therefore counts as changed only when Data is non-null and an earlier key exists. The second half of that condition also keeps the early return for a view model whose Videos were set from outside before any load.

OpenMoreCommand belongs to the same problem. Its getter builds a new RelayCommand on every read, and nothing in it ever raises a change of CanExecute, so a control that reads the command before the items load holds an instance nobody can notify. Whether the control refreshes by itself depends on the platform build of the library. With items now going away and coming back, I do not want to lean on that.

I therefore create the command once in a parameterless constructor and raise RaiseCanExecuteChanged from the ProgramItemViewModels setter, the only property the condition depends on. The condition itself is the same: items not null. The title is still looked up, and the items still copied, when the command runs. The view model is resolved through IoC.Get, and a parameterless constructor should suit that just as the implicit one does.

GetVideosCompleted with a single list parameter is protected, so a derived class could call it. I keep it and let it forward with the current category, which gives such a caller the same result as now. The work moves into a private overload taking the category as well. The assignments to Videos and ProgramItemViewModels keep their order.

One thing I leave alone is CurrentVisualStateName. These lines name only ItemsAvailableState, and I will not invent a loading state the view may not define. After a switch the view probably shows an empty list until the answer arrives, unless base.OnDataSet resets the state; that still has to be checked in the running view. The base handling now runs for a new category too, which seems right, since it is a new load. The interface tests wait until ProgramItemViewModels is non-null on every programs view, and that wait still ends once the current category has answered.

A test should use a fake provider that holds its callbacks and a BeginInvoke that runs them. It should pin down the switch after loading, the late answer arriving both before and after the right one, the repeat of a loaded category making no second request, and null Data after loading doing nothing. It should also check that an unmapped category after "review" has no title key, and that one command instance raises CanExecuteChanged when items are cleared and when they arrive.

@@ -1,9 +1,10 @@
 /*
  * Loads the video list for the category key held in Data, drops parentally restricted items, and
- * wraps the rest in item view models for the view. OnDataSet starts the request only until the
- * videos have arrived. GetVideosCompleted fills Videos and ProgramItemViewModels, then switches to
- * ItemsAvailableState. OpenMoreCommand passes the full item list to the More page under a
- * localized title.
+ * wraps the rest in item view models for the view. OnDataSet starts the request until the videos
+ * have arrived, and starts over when Data names another category. GetVideosCompleted ignores an
+ * answer for a category that is no longer current; otherwise it fills Videos and
+ * ProgramItemViewModels, then switches to ItemsAvailableState. OpenMoreCommand passes the full
+ * item list to the More page under a localized title.
  */
 namespace MIVEVEX.Xbox.UI.Programs
 {
@@ -33,6 +34,16 @@
         [Inject]
         public IParentalControlService ParentalControlService { get; set; }
 
+        private readonly RelayCommand openMoreCommand;
+
+        // Category of the latest load; null until OnDataSet has started one.
+        private string categoryKey;
+
+        public ProgramsViewModel()
+        {
+            this.openMoreCommand = new RelayCommand(this.OpenMore, this.CanOpenMore);
+        }
+
 		private IEnumerable<MediaContentModel> videos;
         public IEnumerable<MediaContentModel> Videos
         {
@@ -58,6 +69,8 @@
             {
                 this.programItemViewModels = value;
                 this.RaisePropertyChanged("ProgramItemViewModels");
+                // CanOpenMore depends on this property alone.
+                this.openMoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -73,7 +86,8 @@
 
             // Only trailer, guide and review map to localization keys; for example, guide gives
             // OverflowTitleGuides. Any other value, including null, leaves the previous key in
-            // place, yet PropertyChanged is still raised.
+            // place, yet PropertyChanged is still raised. ClearCategory resets the key, so that a
+            // new category never inherits the title of the one before.
             set
             {
                 switch (value)
@@ -102,35 +116,74 @@
         {
             get
             {
-                // The title is looked up when the command runs, and the items are copied into a
-                // new list. CanExecute stays false until the items have loaded.
-                return new RelayCommand(() => this.MessengerInstance.Send(new OpenMoreViewMessage(new MorePageData
-                {
-                    MoreOverflowTitle = Localization.GetByLocalizationKey(this.OverflowTitleKey),
-                    List = this.ProgramItemViewModels.ToList()
-                })), () => this.ProgramItemViewModels != null);
+                return this.openMoreCommand;
             }
+        }
+
+        // The title is looked up when the command runs, and the items are copied into a new list.
+        private void OpenMore()
+        {
+            this.MessengerInstance.Send(new OpenMoreViewMessage(new MorePageData
+            {
+                MoreOverflowTitle = Localization.GetByLocalizationKey(this.OverflowTitleKey),
+                List = this.ProgramItemViewModels.ToList()
+            }));
+        }
+
+        // False until the items have loaded, and again while another category loads.
+        private bool CanOpenMore()
+        {
+            return this.ProgramItemViewModels != null;
         }
 
         public override void OnDataSet()
         {
-            // A repeat call returns before base.OnDataSet, so the base handling runs only until
-            // the videos arrive.
-            if(this.Videos != null)
+            // Once the videos have arrived, a repeat call for the same category, or one without
+            // Data, returns before base.OnDataSet.
+            bool categoryChanged = this.IsCategoryChanged();
+            if(this.Videos != null && !categoryChanged)
                 return;
 
             base.OnDataSet();
-            // Data must be non-null. Its ToString value serves as both the title key and the
-            // request key.
-            this.OverflowTitleKey = this.Data.ToString();
+            if(categoryChanged)
+                this.ClearCategory();
+
+            // Data must be non-null here. Its ToString value serves as both the title key and the
+            // request key, and marks the answer so that a late one can be told apart.
+            string category = this.Data.ToString();
+            this.categoryKey = category;
+            this.OverflowTitleKey = category;
             if(this.ProgramItemViewModels == null)
-                this.VideosDataProvider.GetVideos(this.Data.ToString(), GetVideosCompleted);
+                this.VideosDataProvider.GetVideos(category, result => this.GetVideosCompleted(category, result));
         }
 
+        private bool IsCategoryChanged()
+        {
+            return this.Data != null && this.categoryKey != null && this.Data.ToString() != this.categoryKey;
+        }
+
+        // Drops everything that belongs to the previous category.
+        private void ClearCategory()
+        {
+            this.overflowTitleKey = null;
+            this.Videos = null;
+            this.ProgramItemViewModels = null;
+        }
+
+        // Takes the result as the answer for the current category.
         protected void GetVideosCompleted(List<MediaContentModel> result)
+        {
+            this.GetVideosCompleted(this.categoryKey, result);
+        }
+
+        private void GetVideosCompleted(string category, List<MediaContentModel> result)
         {
             this.BeginInvoke(() =>
             {
+                // Data may have moved on to another category while this request was running.
+                if(category != this.categoryKey)
+                    return;
+
                 this.Videos = ParentalControlService.FilterRestricted(result);
                 // ToList materializes the Select, so each item view model is built once instead of
                 // again on every enumeration by bindings or OpenMoreCommand.
